If a deployment or undeployment stops between its start and end, the binding files are left holding substituted values, while the placeholder originals sit only in the ".backup" files beside them. The next run copies each binding file over that backup, so the placeholders are lost for good. Users need an opt-in setting, `ReuseLeftoverBackups`, that treats such a leftover backup as the original. With it set, the placeholders are put back first and the update runs against them. Two binding files that share one backup name in the same run must not overwrite each other.

Today `BackupBindingFile` calls `File.Copy` with overwrite set to true, from the binding file to `Path.ChangeExtension(bindingFilePath, ".backup")`. It records the path only if the copy succeeds. At the end of the run, `RestoreBindingFile` copies the backup back and deletes it. That round trip only works when each run gets as far as its end handler. If a run stops after the update, the binding file holds substituted values and the ".backup" file holds the placeholders. On the next run, the unconditional overwrite replaces that backup with the already-substituted content, and nothing anywhere still has the placeholders.

Take a binding file "Ports.xml" that contains a placeholder, and a "Ports.backup" left by an interrupted run. Because of that run's update, "Ports.xml" now holds a concrete value where the placeholder was. Under the present lines, the next start copies the concrete value into "Ports.backup". The update finds no placeholder to replace, and the end restores the concrete value, so the placeholder is gone. Under the new lines with the setting on, the start sees that "Ports.backup" exists and copies it over "Ports.xml". It then adds the path, and the update substitutes the current values into the restored placeholders. The end restores the placeholders and deletes the backup, as before.

I am making this opt-in, not the default. The existing comment already warns that two binding files differing only by extension share one backup. A leftover "Ports.backup" might therefore belong to "Ports.txt" and not to "Ports.xml", and copying it over the wrong file would be worse than the present behaviour. Only the person running the deployment knows whether the leftovers are trustworthy. So I add a public `ReuseLeftoverBackups` property, backed by a plain field, which defaults to false. The existing wiring creates the handler with `new DeploymentEventsHandler()` and subscribes its two methods. That wiring keeps compiling and keeps today's behaviour unless the property is set.

Sharing also matters within a single run once reuse is on. If "Ports.xml" is backed up first, "Ports.backup" exists when "Ports.txt" comes along. The new branch would then copy the first file's content over the second. To prevent that, a small helper checks whether any path already in `backedUpBindingFiles` maps to the same backup. If one does, the second file is logged through `deploymentEventArgs.Log.LogError` and skipped. The comparison ignores case, because these are Windows file paths. A skipped file is never added to the list. So, in line with the existing comments, it is neither updated nor restored, and it keeps its placeholders. I apply the check only in the reuse branch. In the default path, behaviour stays exactly as it is today.

The helper has to derive backup names by the same rule that backup and restore use. So I pull the ".backup" literal into a private constant and use it in all three places. That way the naming rule cannot drift between them. The resulting names are identical to today's, so any backups already on disk keep working with restore, and manual recovery looks for the same files.

Inside the try block, the reuse branch uses `return` to skip a claimed file. That leaves the method without adding the path, which is the intended result. A copy failure in either branch still falls into the existing catch and is logged, and the run goes on. In the reuse branch, the backup is not deleted after it is copied over the binding file. It remains the backup for this run, so the end handler restores from it and removes it as usual.

The comment in `BackupBindingFile` says an existing backup is always overwritten. Once the setting exists that is no longer true, so I reword it to name the exception. `UpdateAllBindingFiles` and `RestoreOriginalBindingFiles` still iterate only over `backedUpBindingFiles`, so their comments stay accurate.

Tests should cover these cases. With the setting on and a leftover backup holding placeholders, calling `BeginDeploymentEventHandler` must leave the binding file updated from the backup's content. After `EndDeploymentEventHandler`, the file must be back to the placeholders and the backup gone. With the setting off, the same start must still overwrite the leftover backup, as it does now. With the setting on, two binding files that differ only by extension must produce one logged error, and the second file must stay untouched.

@@ -14,6 +14,20 @@
 	{
 		private DeploymentEventArgs deploymentEventArgs;
 		private ArrayList backedUpBindingFiles;
+		private bool reuseLeftoverBackups;
+
+		private const string BackupExtension = ".backup";
+
+		/// <summary>
+		/// Gets or sets whether a backup left beside a binding file by an earlier run that did not
+		/// finish is taken as the original. When set, the binding file is first put back from that
+		/// backup instead of the backup being overwritten. Off by default.
+		/// </summary>
+		public bool ReuseLeftoverBackups
+		{
+			get { return reuseLeftoverBackups; }
+			set { reuseLeftoverBackups = value; }
+		}
 
 		#region Start/End Deployment Events
 		/// <summary>
@@ -77,8 +91,23 @@
 			{
 				// The backup sits beside the file with its extension changed, for example
 				// "Ports.xml" becomes "Ports.backup". Two binding files that differ only by
-				// extension would share one backup. An existing backup is overwritten.
-				File.Copy(bindingFilePath, Path.ChangeExtension(bindingFilePath, ".backup"), true);
+				// extension would share one backup. An existing backup is overwritten unless
+				// ReuseLeftoverBackups is set, in which case it is taken as the original.
+				string backupFile = Path.ChangeExtension(bindingFilePath, BackupExtension);
+				if (reuseLeftoverBackups && File.Exists(backupFile))
+				{
+					if (IsBackupClaimed(backupFile))
+					{
+						deploymentEventArgs.Log.LogError(string.Format("Backup file already used by another binding file in this run: {0}", backupFile));
+						return;
+					}
+					// The leftover backup still holds the placeholders; put them back before the update.
+					File.Copy(backupFile, bindingFilePath, true);
+				}
+				else
+				{
+					File.Copy(bindingFilePath, backupFile, true);
+				}
 				backedUpBindingFiles.Add(bindingFilePath);
 			}
 			catch (Exception ex) 
@@ -90,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a binding file backed up earlier in this run uses the supplied backup.
+		/// </summary>
+		/// <param name="backupFile">Backup file path</param>
+		private bool IsBackupClaimed(string backupFile) 
+		{
+			foreach (string claimedPath in backedUpBindingFiles)
+			{
+				if (string.Compare(Path.ChangeExtension(claimedPath, BackupExtension), backupFile, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Restores the supplied binding file.
 		/// </summary>
 		/// <param name="bindingFilePath">Binding file to restore</param>
@@ -97,7 +142,7 @@
 		{
 			try 
 			{
-				string backupFile = Path.ChangeExtension(bindingFilePath, ".backup");
+				string backupFile = Path.ChangeExtension(bindingFilePath, BackupExtension);
 				// The backup is deleted only after the copy succeeds; if the copy fails, the
 				// backup is kept for manual recovery.
 				File.Copy(backupFile, bindingFilePath, true);
